The lawn the scene helper builds is fixed at five rows, one unit apart, fourteen units wide. The same shape is written out separately in the manager settings, the lawn collider and the camera position. A test that wants a smaller or differently spaced lawn has to edit all three and keep them in step.

Tests should be able to build the scene with a lawn of their chosen size and spacing. The collider, camera and row positions should follow from that one description. Building with no arguments must give exactly today's lawn.

Tests also need a way to find the lawn's edges on a row and to tell which row a height falls in. Asking for a row the lawn doesn't have should fail loudly instead of quietly putting things off the lawn.

The scene builder states the lawn's shape in three places that only agree by coincidence. `建造` sets `草坪_行数 = 5`, `草坪_首行Y = 2` and `草坪_行高 = 1` on the game manager. It gives the lawn object a `BoxCollider2D` of size `(14, 5)` at the origin. It puts the camera at `(0, 0, -10)`.

The five row lines sit at y = 2, 1, 0, -1, -2. Their middle is 0, and half a row beyond the outer lines gives a height of 5, so the collider and the camera happen to match the manager. Change any one number and the lawn's collider, the camera and the rows drift apart without any error. Every test is also tied to this single lawn.

I want one value that describes the lawn, with everything else derived from it. A small struct nested in `场景` fits the file's style of plain public fields. It holds the row count, the first row's line, the row spacing, the width and the horizontal middle. From those it can compute the vertical middle, the height the rows cover, the left and right edges, and the line of any row.

The nested type is named `草坪布局`. Tests have to name it to pass a layout, so it stays simple and public. Its static `默认` gives today's lawn: five rows, first line at 2, spacing 1, width 14, middle at 0.

`建造` stays callable with no arguments and forwards to a new overload that takes a layout. Existing callers therefore build exactly the scene they build now.

The overload checks the layout before it calls `Host.Clear()`. It rejects fewer than one row, and a spacing or width that is not positive. A bad layout then throws `System.ArgumentOutOfRangeException` and leaves the previous scene alone. I write the exception type fully qualified, the way the file already writes `System.Action`, and I do not add a `using System`. That directive would make `Random` and `Object` ambiguous with the `UnityEngine` ones the file relies on.

The overload stores the layout in a static `布局`, next to `主相机` and `按钮`. The parameter has the same name, so the assignment goes through `场景.布局`. The manager's three lawn fields are then copied from the layout. The check interval settings stay as they are.

The camera moves to the layout's middle instead of the origin, still at z = -10. That matters because `指向` and `点击` convert world points to screen points through this camera. A lawn shifted away from the origin would otherwise sit off to one side of the view. The lawn object is placed at the same middle, and its collider gets the layout's width and covered height. Keeping the collider offset at zero keeps the box centred on its object.

The lawn object also becomes a public static `草坪`, so a test can reach its collider. The local `var 草坪` turns into an assignment to that field. Leaving the local in place would only hide the field.

For the default layout, the vertical middle is 2 − (5 − 1) × 1 / 2 = 0 and the covered height is 5 × 1 = 5. The camera therefore stays at (0, 0, -10) and the collider stays (14, 5) centred on the origin, the same as now.

For a layout with 3 rows, first line 1, spacing 1.5 and width 10, the rows lie at 1, -0.5 and -2. The middle is -0.5 and the covered height is 4.5. The collider therefore spans -2.75 to 1.75, half a row beyond each outer line, which is the same rule the default lawn follows.

`位置` now reads the row line from `布局` rather than from the manager. After `建造` the two hold the same numbers. The layout is the value the test chose, whereas the manager's fields could in principle be changed by game code while the scene runs.

`位置` also rejects rows outside 1 to the row count. Today `位置(6, 0)` on the default lawn gives (0, -3, 0), half a unit below the collider's lower edge at -2.5. `放置` or `发射` would quietly put a unit or shot on a row that does not exist. Now the same call throws with the valid range in the message.

That is a visible change for any caller passing such a row, so the doc comments on `位置`, `放置` and `发射` say so. In-range rows give the same points as before: `位置(3, 1)` is (1, 0, 0) under both the old and the new lines.

Two small helpers, `左端位置` and `右端位置`, give a row's point at the lawn's left or right edge. Tests spawning zombies at the entrance no longer need to hard-code 7 or -7, which would be wrong on a narrower lawn.

`所在行` goes the other way: it returns the row a world height falls in, or 0 above or below every row. Each row's band reaches half a spacing on either side of its line. Rounding is done with `System.Math.Floor`, and it returns 0 before any scene is built, when the stored layout has no rows.

On the default lawn, `所在行(-0.4)` computes floor((2 + 0.5 + 0.4) / 1) + 1 = 3, which is correct because row 3's line is at 0. `所在行(2.6)` computes floor(-0.1) + 1 = 0 and reports off the lawn. `所在行(-2.6)` computes floor(5.1) + 1 = 6, which is beyond five rows and gives 0.

I am keeping the prefabs, the wave button and the seeding of `Random` unchanged, since none of them depend on the lawn's shape. The camera manager added to the manager object probably does not override the camera position at build time. That still has to be checked if a shifted lawn looks wrong on screen.

Tests should pin down several things. The default build should keep the collider at (14, 5) and the camera at the origin. A custom layout should give a collider and camera that follow it. `位置` should throw for row 0 and for a row one past the count. `所在行` should return 0 exactly beyond the half-row margins and the right row just inside them.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The host's part: builds in code what the lawn scene and the prefab files would hold. The
-/// example and the tests both build their scene here.
+/// example and the tests both build their scene here, on the lawn scene's own layout or on one
+/// of their choosing.
 /// </summary>
 public static class 场景
 {
@@ -15,6 +16,10 @@
     public static Mannger_UI管理器 UI管理器;
     public static Camera 主相机;
     public static Button 按钮;
+    public static GameObject 草坪;
+
+    /// <summary>The layout the current scene was built with.</summary>
+    public static 草坪布局 布局;
 
     //————————————————预制——————————————————
     public static GameObject 火龙果炮, 魔术师僵尸, 闹鬼幽灵, 燃爆向日葵, 焰皇花, 点燃单位;
@@ -23,17 +28,64 @@
 
     public const int 植物阵营 = 0, 僵尸阵营 = 1;
 
-    /// <summary>Clears the engine and builds the managers, the camera, the lawn, the wave button and every prefab.</summary>
-    public static void 建造()
-    {
+    /// <summary>
+    /// The shape of the lawn: how many rows it has, the height of the first row's line, how far apart
+    /// the rows lie, and how wide the lawn is around its middle.
+    /// </summary>
+    public struct 草坪布局
+    {
+        public int 行数;
+        public float 首行Y, 行高, 宽度, 中心X;
+
+        public 草坪布局(int 行数, float 首行Y, float 行高, float 宽度, float 中心X = 0)
+        {
+            this.行数 = 行数;
+            this.首行Y = 首行Y;
+            this.行高 = 行高;
+            this.宽度 = 宽度;
+            this.中心X = 中心X;
+        }
+
+        /// <summary>The lawn scene's own layout: five rows one unit apart around the origin, fourteen units wide.</summary>
+        public static 草坪布局 默认 => new 草坪布局(5, 2, 1, 14);
+
+        /// <summary>The height of the middle of the lawn, halfway between the first and the last row.</summary>
+        public float 中心Y => 首行Y - (行数 - 1) * 行高 / 2;
+
+        /// <summary>The height the rows take up, reaching half a row above the first and below the last.</summary>
+        public float 高度 => 行数 * 行高;
+
+        public float 左端 => 中心X - 宽度 / 2;
+        public float 右端 => 中心X + 宽度 / 2;
+
+        /// <summary>The height of a row's line, counting rows from 1 at the top.</summary>
+        public float 行Y(int 行) => 首行Y - (行 - 1) * 行高;
+    }
+
+    /// <summary>Builds the scene on the lawn scene's own layout.</summary>
+    public static void 建造() => 建造(草坪布局.默认);
+
+    /// <summary>
+    /// Clears the engine and builds the managers, the camera, a lawn of the given layout, the wave
+    /// button and every prefab. A layout without rows, or with a row height or width that is not
+    /// positive, throws before anything is cleared.
+    /// </summary>
+    public static void 建造(草坪布局 布局)
+    {
+        if (布局.行数 < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(布局), 布局.行数, "The lawn needs at least one row.");
+        if (布局.行高 <= 0 || 布局.宽度 <= 0)
+            throw new System.ArgumentOutOfRangeException(nameof(布局), "The row height and the width of the lawn must be positive.");
+        场景.布局 = 布局;
+
         Host.Clear();
         Random.InitState(1);
 
         var 管理器 = 预制("管理器");
         游戏管理器 = 管理器.AddComponent<Mannger_游戏管理器>();
-        游戏管理器.草坪_行数 = 5;
-        游戏管理器.草坪_首行Y = 2;
-        游戏管理器.草坪_行高 = 1;
+        游戏管理器.草坪_行数 = 布局.行数;
+        游戏管理器.草坪_首行Y = 布局.首行Y;
+        游戏管理器.草坪_行高 = 布局.行高;
         游戏管理器.检测_时间间隔 = 0.1f;
         游戏管理器.检测_时间上限 = 0.1f;
         UI管理器 = 管理器.AddComponent<Mannger_UI管理器>();
@@ -41,10 +93,11 @@
         管理器.SetActive(true);
 
         主相机 = new GameObject("Main Camera").AddComponent<Camera>();
-        主相机.transform.position = new Vector3(0, 0, -10);
-
-        var 草坪 = new GameObject("草坪") { layer = LayerMask.NameToLayer("场景范围") };
-        草坪.AddComponent<BoxCollider2D>().size = new Vector2(14, 5);
+        主相机.transform.position = new Vector3(布局.中心X, 布局.中心Y, -10);
+
+        草坪 = new GameObject("草坪") { layer = LayerMask.NameToLayer("场景范围") };
+        草坪.transform.position = new Vector3(布局.中心X, 布局.中心Y, 0);
+        草坪.AddComponent<BoxCollider2D>().size = new Vector2(布局.宽度, 布局.高度);
 
         var 按钮物体 = 预制("前进按钮");
         按钮 = 按钮物体.AddComponent<Button>();
@@ -210,13 +263,39 @@
     }
 
     //————————————————放置与操作——————————————————
-    public static Vector3 位置(int 行, float x) => new Vector3(x, 游戏管理器.草坪_首行Y - (行 - 1) * 游戏管理器.草坪_行高, 0);
-
-    /// <summary>Places a copy of a unit prefab on a row, as planting or spawning would.</summary>
+    /// <summary>
+    /// A point on a row's line, counting rows from 1 at the top. A row the lawn does not have throws
+    /// instead of giving a point off the lawn.
+    /// </summary>
+    public static Vector3 位置(int 行, float x)
+    {
+        if (行 < 1 || 行 > 布局.行数)
+            throw new System.ArgumentOutOfRangeException(nameof(行), 行, "The lawn has rows 1 to " + 布局.行数 + ".");
+        return new Vector3(x, 布局.行Y(行), 0);
+    }
+
+    /// <summary>A point on a row at the lawn's left edge.</summary>
+    public static Vector3 左端位置(int 行) => 位置(行, 布局.左端);
+
+    /// <summary>A point on a row at the lawn's right edge, where zombies come in.</summary>
+    public static Vector3 右端位置(int 行) => 位置(行, 布局.右端);
+
+    /// <summary>
+    /// The row a world height falls in, each row reaching half a row height either side of its line;
+    /// 0 when the height lies above or below every row, or before a scene is built.
+    /// </summary>
+    public static int 所在行(float y)
+    {
+        if (布局.行数 < 1) return 0;
+        var 行 = (int)System.Math.Floor((布局.首行Y + 布局.行高 / 2 - y) / 布局.行高) + 1;
+        return 行 >= 1 && 行 <= 布局.行数 ? 行 : 0;
+    }
+
+    /// <summary>Places a copy of a unit prefab on a row, as planting or spawning would; a row the lawn does not have throws.</summary>
     public static Data_单位主属性 放置(GameObject 预制体, int 行, float x) =>
         Object.Instantiate(预制体, 位置(行, x), Quaternion.identity).GetComponent<Data_单位主属性>();
 
-    /// <summary>Fires a shot along a row as a shooter would set it up.</summary>
+    /// <summary>Fires a shot along a row as a shooter would set it up; a row the lawn does not have throws.</summary>
     public static Data_子弹主属性 发射(GameObject 预制体, int 行, float x, float 伤害值, float 速度, int 阵营 = 植物阵营)
     {
         var 子弹 = Object.Instantiate(预制体, 位置(行, x), Quaternion.identity).GetComponent<Data_子弹主属性>();
